The time stored with a practice drill's score is measured from the start of the drill to its end, so every minute spent with the drill paused counts as practice. A player who pauses for a phone call gets a much longer drill than they played. The stored time should cover only the time played, however often the drill is paused, and also when it ends or is forfeited during a pause. A drill that begins paused and was given no start time should count from the moment it begins and report that moment as its start. Given start times must still be honoured.

The drill keeps a single number for its timing, matchStartTime. It is set to the current timestamp when the drill starts and again when it is replayed, and finishMatch hands timestamp.timeSpanElapsedSince((uint)matchStartTime) to the score handler. Nothing between those two moments affects the figure. A pause is announced on the message bus, but the timing never hears about it, so what gets stored is the wall clock between first ball and last, not the time somebody was playing.

An example makes the size of the error plain. Take a drill that starts at timestamp 1000, is paused at 1060, resumed at 1360 and finished at 1420. Today the elapsed span is asked for since 1000, which at 1420 should come to 420. The player was on court from 1000 to 1060 and from 1360 to 1420, which is 120. The pause alone accounts for 300 of the stored figure.

There is a second hole in the same number. The path that dispatches restartMatch and then pause never sets a start time. The field is a plain int, so unless somebody has called setMatchStartTime it is still 0, and the span is then measured from timestamp zero. Whether the restoring code always supplies a start time still has to be checked. I do not want the stored time to depend on that, and since this path begins a drill in the paused state it belongs to the same problem.

I want the elapsed time to be measured from a start that has been moved on by the time spent paused. That keeps timestamp.timeSpanElapsedSince as the one place that turns a start into a span, and the score handler receives the same kind of value as before. In the example the pause contributes 300, so the span is asked for since 1300, and at 1420 that gives 120.

The tempting shortcut is to push matchStartTime itself forward on every resume. It needs less state, but getMatchStartTime is public and returns that number, so its answer would drift away from the moment the drill began. Anyone who reads it to show or keep the start would get a different value after each pause. I prefer to leave the start time alone and keep the paused total beside it.

Another option is to accumulate playing time each frame. That would need an update hook for something that only changes at a few events, and it would collect rounding on the way. The bus already carries pause and resume, and initialise is where this class subscribes to its own bus events, so two more listeners there fit the existing arrangement. The messageBus is created just above them, so each initialise connects the clock to the bus in use.

Four values now belong together: the start, the total of finished pauses, the start of the current pause and whether one is running. Starting and replaying must clear three of them while setting the fourth. Loose fields on the drill would have to be reset correctly in several methods, and forgetting one would give a wrong time with no other symptom. I therefore put them in a small private clock class inside Practice, with one method for each event, and have the public getter and setter read and write its start time.

A pause may well be dispatched more than once before a resume, because more than one path can announce it. If each announcement replaced the beginning of the pause, the earlier part would be counted as play again. With pauses at 1060 and 1070 and a resume at 1360, the clock has to keep 1060 and count 300, not 290. So a pause is ignored while another is running, and a resume is ignored when none is.

Forfeiting is the case that is easiest to miss. It is probably chosen from a paused drill most of the time, and then no resume arrives before finishMatch stores the score. Say a drill starts at 1000, is paused at 1030 and forfeited at 1090. Today the span since 1000 is 90. If only finished pauses were subtracted it would still be 90. The clock therefore includes the pause still running when it is asked, which moves the start to 1060 and leaves 30, the time really played.

For the drill that begins paused, the clock takes the current time only when its start is still 0, and clears earlier pauses before the pause dispatch that follows. Beginning at 1000, resuming at 1040 and finishing at 1100 then gives a span since 1040, which is 60. If a start time was set beforehand it is kept. If it is set afterwards it replaces the one taken, and the pause already running is still counted, because the setter touches nothing but the start.

One visible consequence is that getMatchStartTime, after such a beginning with no time supplied, now returns the moment the drill began where it used to return 0. I think that is the only sensible answer, and a caller that supplied a time gets that same time back. In the ordinary start and in a replay the getter keeps returning the timestamp taken there.

A replay must not inherit anything from the drill before it. Taking a fresh start, it also drops the paused total and any pause left running, for instance one announced after the finish. Should a resume be announced after that, it finds no pause and does nothing. The device clock can also be set back during a pause, which would make the length negative and lengthen the stored time; I count such a pause as zero. I do not try to repair other clock changes, which affect the plain start time just as they do now.

The change stays inside this class. BallMachineGame derives from Practice and overrides the creation of the opponent, the systems and the point rules, none of which touch the timing, so the ball machine drills get the corrected time as well. The public methods keep their signatures, and finishMatch still stores the score after matchComplete and before the finish system is chosen, so a listener that relies on that order sees no difference.

Tests should pin the value given to the score handler with a controllable timestamp: a drill without pauses, where the span is the full one as today; one pause; two separate pauses; a repeated pause announcement; and a forfeit during a pause. A replay after a paused drill should start from nothing. For the drill that begins paused I would check both the case with a supplied start time and the one without, and in all of them that getMatchStartTime does not move when the drill is paused and resumed.

@@ -31,10 +31,97 @@
 	private ScorecardSystem scorecard;
 	private CourtBlurSystem courtBlurSystem;
 	private bool playing;
-	private int matchStartTime;
+	private readonly DrillClock clock = new DrillClock();
 	// The displays hidden while the drill's tip covers the court, shown again after it.
 	private readonly List<STDisplay> hiddenForTip = new List<STDisplay>();
 
+	/// <summary>
+	/// Times the drill: when it began and how long it has been paused since, so that the time stored
+	/// with the score is the time played.
+	/// </summary>
+	[Serializable]
+	private class DrillClock
+	{
+		public int startTime;
+		// The pauses that are over; one still running is added by runningPause.
+		private int pausedTime;
+		private int pauseStartTime;
+		private bool paused;
+
+		/// <summary>
+		/// The drill begins now, running and with nothing paused.
+		/// </summary>
+		public void start()
+		{
+			startTime = now();
+			clearPauses();
+		}
+
+		/// <summary>
+		/// As start, but a start time given beforehand is kept.
+		/// </summary>
+		public void restart()
+		{
+			if (startTime == 0)
+			{
+				startTime = now();
+			}
+			clearPauses();
+		}
+
+		/// <summary>
+		/// A pause can be announced again while it lasts; it counts from the first time.
+		/// </summary>
+		public void pause()
+		{
+			if (!paused)
+			{
+				paused = true;
+				pauseStartTime = now();
+			}
+		}
+
+		public void resume()
+		{
+			pausedTime += runningPause();
+			paused = false;
+		}
+
+		/// <summary>
+		/// The start time moved on by all the time paused, so that the time elapsed since it is the
+		/// time played. A pause still running counts too: a drill can be forfeited during one.
+		/// </summary>
+		public int playedSince()
+		{
+			return startTime + pausedTime + runningPause();
+		}
+
+		/// <summary>
+		/// Never negative, even if the device's clock was set back during the pause.
+		/// </summary>
+		private int runningPause()
+		{
+			if (!paused)
+			{
+				return 0;
+			}
+			int length = now() - pauseStartTime;
+			return length > 0 ? length : 0;
+		}
+
+		private void clearPauses()
+		{
+			pausedTime = 0;
+			pauseStartTime = 0;
+			paused = false;
+		}
+
+		private static int now()
+		{
+			return (int)timestamp.now();
+		}
+	}
+
 	public Practice()
 	{
 		messenger = new Messenger();
@@ -58,12 +145,12 @@
 
 	public virtual int getMatchStartTime()
 	{
-		return matchStartTime;
+		return clock.startTime;
 	}
 
 	public virtual void setMatchStartTime(int timeStamp)
 	{
-		matchStartTime = timeStamp;
+		clock.startTime = timeStamp;
 	}
 
 	public virtual void initialise(MatchConfig matchConfig)
@@ -74,6 +161,8 @@
 		messageBus.exitMatch.add(new Action(exit));
 		messageBus.forfeitMatch.add(new Action(forfeit));
 		messageBus.practiceComplete.add(new Action(finishMatch));
+		messageBus.pause.add(new Action(clock.pause));
+		messageBus.resume.add(new Action(clock.resume));
 		bgCreator = new CourtBackgroundCreator(matchConfig.venue);
 	}
 
@@ -239,7 +328,7 @@
 
 	public virtual void start()
 	{
-		matchStartTime = (int)timestamp.now();
+		clock.start();
 		playing = true;
 		messageBus.startMatch.dispatch();
 		messenger.matchStarted.dispatch();
@@ -254,6 +343,8 @@
 		scorecard.pauseInstantaneously();
 		courtBlurSystem.blurInstantaneously();
 		systems.GetComponent<AudioSystem>().muteInstantly();
+		// Before the pause goes out, so that the clock counts it.
+		clock.restart();
 		messageBus.restartMatch.dispatch();
 		messageBus.pause.dispatch();
 		messenger.matchStarted.dispatch();
@@ -318,7 +409,8 @@
 	{
 		playing = false;
 		messageBus.matchComplete.dispatch();
-		matchConfig.postMatchScoreHandler.storeScore(matchConfig, player.GetComponent<ScoreConfig>(), opponent.GetComponent<ScoreConfig>(), player.GetComponent<Score>(), opponent.GetComponent<Score>(), timestamp.timeSpanElapsedSince((uint)matchStartTime));
+		// The time stored is the time played, without the pauses.
+		matchConfig.postMatchScoreHandler.storeScore(matchConfig, player.GetComponent<ScoreConfig>(), opponent.GetComponent<ScoreConfig>(), player.GetComponent<Score>(), opponent.GetComponent<Score>(), timestamp.timeSpanElapsedSince((uint)clock.playedSince()));
 		if (!matchConfig.finishComponent.forfeit)
 		{
 			match.AddComponent<FinishComponentWrapper>().finish = matchConfig.finishComponent;
@@ -388,7 +480,7 @@
 		practice.remainingAttempts = practice.maxAttempts;
 		pauseButton.GetComponent<STDisplay>().visible = true;
 		pauseHeartBeat.SetActive(true);
-		matchStartTime = (int)timestamp.now();
+		clock.start();
 		playing = true;
 		messenger.replay.dispatch();
 		messageBus.unBlurCourt.dispatch();
